The three region lookups, GetProvince, GetCity and GetCounty, each repeat the same connection, command and reader handling and the same "read one column into a list, null when empty" loop. GetCity and GetCounty are also near copies of each other: look up a code by name, then list the names under that code. Any fix to cleanup or reading has to be made three times, and the copies already differ in how they clean up. Please fold this into shared code without changing what any of the three methods returns or throws.

Each of the three region methods builds its own SqlConnection from DataProvider.Instance.CreateSQLConnection, creates a SqlCommand, calls ExecuteReader, and copies one named column of every row into a List<string>. If HasRows is false the method returns null rather than an empty list. Each then has a finally block that, only while the connection is open, closes the reader, disposes the command and closes and disposes the connection. The shared part is about thirty lines, written out three times.

The copies are not identical, and that is part of the problem. GetProvince calls ExecuteReader before its try block, so an error there reaches the caller and its finally never runs. A failure while reading is caught and gives null. GetCity and GetCounty create the reader inside the try, catch everything and return null, and null-check the reader and command in finally because the failure may come first. So the same job has two cleanup styles, and a maintainer who changes one may forget the others.

GetCity and GetCounty also share a second layer. Each runs a parameterised scalar through ExecParamScalar to turn a name into a code, casts the result with (int)o, and joins the digits onto a fixed SELECT to fetch the child names. Only the two SQL texts, the parameter name and the column differ. An unknown name leaves o null, the cast throws, and the catch turns that into a null return.

I plan two private static helpers placed just before the region. The first runs a query on a fresh connection and returns one column as a list, or null when there are no rows. The second takes the code query, its single parameter, the prefix of the child query and the column. It does the scalar lookup, the cast and the call to the first helper, all inside one catch that returns null. After that GetProvince is a single call to the first helper, and GetCity and GetCounty are single calls to the second.

The first helper has to keep GetProvince's exception behaviour, because callers may depend on it. Today a failing ExecuteReader in GetProvince throws to the caller, while a failure in HasRows, Read or the indexer gives null. So the helper does not catch around ExecuteReader. It has an outer try with a finally for cleanup and an inner try/catch around the reading alone, returning null on any error there. GetProvince calls it without a catch, so it behaves as before. GetCity and GetCounty reach it through the second helper, whose catch also covers ExecuteReader, so they keep returning null for every failure.

One thing does change, and it is an improvement no caller can observe: when ExecuteReader throws in GetProvince, the connection is now cleaned up in the helper's finally, provided it is open. Previously that path skipped the finally entirely. The return value and the exception are the same. I keep the condition conn.State == ConnectionState.Open from all three originals, so the cleanup rules stay the same. I keep the null check on the reader, because in the helper the reader is assigned inside the try. The command is created before the try, so it always exists and needs no check.

A related difference in GetCity and GetCounty: they used to create the connection before running the scalar lookup, so a failing lookup left a created but unused connection for the finally to deal with. Through the second helper the reader connection is only created once the code is known, so a bad name never creates one. The return is null in both versions.

I considered a single helper that takes a flag for whether to swallow ExecuteReader errors. A flag that only one caller ever sets is harder to read than two small helpers, each matching one shape the file already has. I also considered moving the list reading into DataProvider next to ExecScalar and GetDataTable. That class lives elsewhere and other code probably relies on its surface, so the helpers stay private to this class, next to ExecParamScalar and ExecParamNoQuery, which already use the same fresh-connection-per-call pattern.

The string concatenation in the second query stays as it is: the child query prefix plus ((int)o).ToString(). The value is an int, so only digits are joined into the SQL text, exactly as now. The helper takes the prefix with the trailing "=" included, so the SQL GetCity and GetCounty send is character for character what they send today.

Two worked examples. GetCity("Foo") when no Province row has PName 'Foo': today ExecParamScalar returns null, (int)o throws, the catch returns null, and finally closes the open connection. With the helpers the scalar returns null, the cast throws inside the second helper, its catch returns null, and no reader connection was ever created. The result is null in both cases. GetCity for a province whose PCode is 11 and which has two City rows: today the query "SELECT CName FROM City WHERE PCode=11" runs and returns a two-element list. With the helpers the prefix "SELECT CName FROM City WHERE PCode=" and "11" form the same query, the first helper reads CName from both rows, and the same two-element list comes back.

GetProvince against an empty Province table gives null before and after, because HasRows is false and the helper keeps the else branch that returns null. The comment "No rows gives null rather than an empty list" moves into the helper, since it still holds for all three callers.

Comments need care. The remark in GetProvince that ExecuteReader sits before the try no longer describes any line of GetProvince. I replace it with a note that a failure in ExecuteReader reaches the caller there, unlike GetCity and GetCounty. The GetCity comments about an unknown province, a non-int code, and the digits-only join move into the summary of the second helper, where the code now lives. GetCounty's "As in GetCity" remark goes with its body. The file header says the reader methods close their connection when they finish, and that is still true.

Public names and signatures stay the same: GetProvince(), GetCity(string) and GetCounty(string) keep their parameters and return IList<string>. The helpers are private static, so remoting callers of this MarshalByRefObject see no change. Tests should cover a known province giving its cities in order, an unknown province or city giving null, a code with no children giving null rather than an empty list, and GetProvince still throwing when ExecuteReader fails, so the split between the two exception behaviours cannot be lost later.

@@ -94,38 +94,45 @@
             }
         }
 
-        #region 获取Province/City/County
-        public IList<string> GetProvince()
+        /// <summary>
+        /// Runs a query on a fresh connection and collects one column of every row as text. No
+        /// rows, or a failure while reading, gives null. A failure in ExecuteReader itself reaches
+        /// the caller.
+        /// </summary>
+        private static IList<string> ExecReaderList(string strSQL, string column)
         {
             SqlConnection conn = DataProvider.Instance.CreateSQLConnection();
-            string strSQL = "SELECT PName FROM Province ORDER BY PCode";
             SqlCommand cmd = new SqlCommand(strSQL, conn);
-            // ExecuteReader runs before the try, so an exception here reaches the caller instead
-            // of becoming a null return.
-            SqlDataReader reader = cmd.ExecuteReader();
-            try
-            {
-                IList<string> provinceList = new List<string>();
-                // No rows gives null rather than an empty list, so callers have to check for null.
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                        provinceList.Add(reader["PName"].ToString());
-                    return provinceList;
-                }
-                else
+            SqlDataReader reader = null;
+            try
+            {
+                reader = cmd.ExecuteReader();
+                try
+                {
+                    IList<string> list = new List<string>();
+                    // No rows gives null rather than an empty list, so callers have to check for null.
+                    if (reader.HasRows)
+                    {
+                        while (reader.Read())
+                            list.Add(reader[column].ToString());
+                        return list;
+                    }
+                    else
+                        return null;
+                }
+                catch
+                {
                     return null;
-            }
-            catch
-            {
-                return null;
+                }
             }
             finally
             {
-                // Cleanup happens only while the connection is still open.
+                // Cleanup happens only while the connection is still open. The reader is
+                // null-checked because ExecuteReader may fail before it is created.
                 if (conn.State == ConnectionState.Open)
                 {
-                    reader.Close();
+                    if (reader != null)
+                        reader.Close();
                     cmd.Dispose();
                     conn.Close();
                     conn.Dispose();
@@ -133,92 +140,43 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a region code by name, then lists the names stored under that code. An unknown
+        /// name leaves the code null, the (int) cast throws, and the catch turns that into a null
+        /// return, as it does any other failure. A code stored as a non-int type fails the same
+        /// way. The code is an int, so only its digits are joined into the text of the second query.
+        /// </summary>
+        private static IList<string> GetChildNames(string codeSQL, SqlParameter nameParam, string childSQL, string column)
+        {
+            try
+            {
+                object o = ExecParamScalar(codeSQL, nameParam);
+                return ExecReaderList(childSQL + ((int)o).ToString(), column);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        #region 获取Province/City/County
+        public IList<string> GetProvince()
+        {
+            // Unlike GetCity and GetCounty, a failure in ExecuteReader reaches the caller here
+            // instead of becoming a null return.
+            return ExecReaderList("SELECT PName FROM Province ORDER BY PCode", "PName");
+        }
+
         public IList<string> GetCity(string pName)
         {
-            SqlConnection conn = DataProvider.Instance.CreateSQLConnection();
-            SqlCommand cmd = null;
-            SqlDataReader reader = null;
-            try
-            {
-                IList<string> cityList = new List<string>();
-                string strSQL = "SELECT PCode FROM Province WHERE PName=@PName";
-                // When no province matches, o is null and the (int) cast throws. The catch turns
-                // that into a null return. A code stored as a non-int type fails the same way.
-                object o = ExecParamScalar(strSQL, Param("@PName", pName));
-                // The code is an int, so only its digits are joined into the text of the second
-                // query.
-                strSQL = "SELECT CName FROM City WHERE PCode=" + ((int)o).ToString();
-                cmd = new SqlCommand(strSQL, conn);
-                reader = cmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                        cityList.Add(reader["CName"].ToString());
-                    return cityList;
-                }
-                else
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                // The reader and command are null-checked because the failure may come before they
-                // are created.
-                if (conn.State == ConnectionState.Open)
-                {
-                    if (reader != null)
-                        reader.Close();
-                    if (cmd != null)
-                        cmd.Dispose();
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
+            return GetChildNames("SELECT PCode FROM Province WHERE PName=@PName", Param("@PName", pName),
+                                 "SELECT CName FROM City WHERE PCode=", "CName");
         }
 
         public IList<string> GetCounty(string cName)
         {
-            SqlConnection conn = DataProvider.Instance.CreateSQLConnection();
-            SqlCommand cmd = null;
-            SqlDataReader reader = null;
-            try
-            {
-                IList<string> countyList = new List<string>();
-                string strSQL = "SELECT CCode FROM City WHERE CName=@CName";
-                // As in GetCity, an unknown city name leaves o null, the cast throws, and the
-                // method returns null.
-                object o = ExecParamScalar(strSQL, Param("@CName", cName));
-                strSQL = "SELECT AName FROM AreaCounty WHERE CCode=" + ((int)o).ToString();
-                cmd = new SqlCommand(strSQL, conn);
-                reader = cmd.ExecuteReader();
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                        countyList.Add(reader["AName"].ToString());
-                    return countyList;
-                }
-                else
-                    return null;
-            }
-            catch
-            {
-                return null;
-            }
-            finally
-            {
-                if (conn.State == ConnectionState.Open)
-                {
-                    if (reader != null)
-                        reader.Close();
-                    if (cmd != null)
-                        cmd.Dispose();
-                    conn.Close();
-                    conn.Dispose();
-                }
-            }
+            return GetChildNames("SELECT CCode FROM City WHERE CName=@CName", Param("@CName", cName),
+                                 "SELECT AName FROM AreaCounty WHERE CCode=", "AName");
         }
         #endregion
         public bool CreateUserID(string pName, string cName, string aName, out string userID)  //客户端登录----创建新用户编号
